The question list page can crash when it moves past the named chapters. The title comes from a fixed table of 11 chapter names. That table is indexed by the shared chapter index, but NEX bounds the index only by the number of chapters in Class1.Q_C_LLM. Any chapter without a name throws instead of showing its questions. The page also crashes on open if the shared index is already outside the chapter list. Every chapter should open safely, with a usable title even when it has no name. A stale index should be brought back into range.

The page shows the chapter selected by the static Class1.Num_C_LLM. It sets the NNam title from chapterNames at that index, then builds one button per entry in Class1.Q_C_LLM at that index. The same two steps appear three times: in the constructor, in PRE after the decrement, and in NEX after the increment. Each copy reads chapterNames[Class1.Num_C_LLM] directly.

NEX only moves forward while Class1.Num_C_LLM < Class1.Q_C_LLM.Length - 1. That limit comes from the question table. The title lookup uses the separate chapterNames array, which has eleven entries. The doc comment on chapterNames already admits that NEX goes out of range if the two tables disagree. Nothing enforces that they agree, so the title lookup is a latent crash.

Take twelve chapters in Q_C_LLM with the page on index 10. NEX tests 10 < 11, which is true, clears INy and sets the index to 11. Then chapterNames[11] throws IndexOutOfRangeException. This happens in a click handler, so the exception is unhandled and the app goes down. It also happens after INy.Clear() and after the increment. So even if the exception were caught, the shared index would point at chapter 11 while the page showed no buttons and the old title.

The constructor has a second weakness. It trusts Class1.Num_C_LLM completely. The program pushes this page with await Navigation.PushAsync(new LLM_IN()) when its own index i is greater than -1. The value of Class1.Num_C_LLM at that moment is probably set just before, but it is shared static state. Other pages can leave it anywhere. With eleven chapters and a leftover value of 11, the constructor throws on chapterNames[11]. The exception escapes from new LLM_IN() into the caller's handler, and the page never opens. A negative value fails the same way.

I want two things. First, a chapter without a name gets a title that does not throw. Second, the page starts from an index that is valid for Q_C_LLM.

For the title I considered capping NEX at the smaller of the two table lengths. That would hide every question in the unnamed chapters, which is worse than showing them under a plain title. So the title lookup itself becomes safe. A small ChapterTitle helper returns chapterNames[chapter] when the index is inside the array. Otherwise it returns a numbered title, $"第{chapter + 1}章", based on the chapter's position. Named chapters keep exactly the titles they have today.

Because the same lookup sits in three copies of the rebuild code, I am folding those copies into one ShowChapter method. It clears INy, sets NNam.Text through ChapterTitle and builds the buttons. The button properties stay as they are: the question text, FontSize 16, white text, WordWrap, a Margin of 10, centred, and a Clicked handler that calls HandleButtonClick with a captured copy of the loop index. The comment about why the loop variable is copied moves with the loop, and so does the comment about clearing the old buttons first. With a single place to get the title wrong, the three paths cannot drift apart again.

PRE keeps its > 0 check and NEX keeps its upper bound check, and the comment about index 10 staying put is still accurate. Each now changes the index and calls ShowChapter. Both used to clear INy before changing the index. Now the change happens first and the clear happens inside ShowChapter. Nothing reads INy in between, so the order does not matter. In the constructor, ShowChapter also clears INy, which does nothing on a fresh page.

For the starting index, the constructor clamps Class1.Num_C_LLM into 0 to Q_C_LLM.Length - 1 before building anything. It writes the clamped value back to the shared field, not just to a local. HandleButtonClick reads Class1.Num_C_LLM to pick the question text for LLM.DEEP00, and LLMShow probably reads it too. Those must match what the page is showing. This write-back is the one change another page could notice: an out-of-range index no longer survives opening this page. A valid index is left untouched.

An empty Q_C_LLM needs care. Clamping to Length - 1 would give -1. Instead, the constructor sets the index to 0 and returns without building buttons. In that state the PRE check (0 > 0) and the NEX check (0 < -1) are both false, so neither can reach Q_C_LLM[...]. Without resetting to 0, a leftover value such as 3 would let PRE decrement and then index into an empty array.

With the new code, the twelve-chapter example no longer crashes. From index 10, NEX moves to 11 and shows the twelfth chapter's questions under the title 第12章. PRE from there goes back to 10 and shows 稳定分析 as before. With eleven chapters and a leftover index of 11, the constructor clamps it to 10 and opens on 稳定分析 with that chapter's buttons. A leftover of -1 becomes 0 and opens on 绪论. With eleven chapters and an index between 0 and 10, the page behaves exactly as it does now.

I am leaving HandleButtonClick alone. Its overlay, its IsEnabled handling and its alert on exceptions are a separate concern. The doc comment on chapterNames has to change, because the table no longer needs at least as many entries as Q_C_LLM has chapters; it should say that extra chapters get numbered titles.

A test should pin down several cases. With Q_C_LLM longer than chapterNames, NEX past the last name must show a numbered title and the right buttons. PRE back into named chapters must restore their names. Opening with Num_C_LLM above the last chapter, or below zero, must open on the nearest valid chapter and leave the shared field holding that value. With an empty Q_C_LLM, the page must open with no buttons and both PRE and NEX must do nothing.

@@ -9,15 +9,41 @@
 public partial class LLM_IN : ContentPage
 {
     /// <summary>
-    /// Indexed by Class1.Num_C_LLM for the title, so it needs at least as many entries as
-    /// Class1.Q_C_LLM has chapters, or NEX can go out of range.
+    /// Titles looked up by Class1.Num_C_LLM. Chapters past the end of this table get a numbered
+    /// title instead, so Class1.Q_C_LLM may hold more chapters than there are names here.
     /// </summary>
     string[]chapterNames = {"绪论","几何组成分析","静定结构内力分析","静定结构位移计算","力法","位移法","力矩分配法","影响线","矩阵位移法","动力分析","稳定分析"};
     public LLM_IN()
     {
         InitializeComponent();
 
-        NNam.Text = chapterNames[Class1.Num_C_LLM];
+        // The shared index may be left over from another page, so bring it back into range and
+        // store it, so that clicks and the next page use the chapter that is shown.
+        if (Class1.Q_C_LLM.Length == 0)
+        {
+            Class1.Num_C_LLM = 0;
+            return;
+        }
+        if (Class1.Num_C_LLM < 0)
+        {
+            Class1.Num_C_LLM = 0;
+        }
+        else if (Class1.Num_C_LLM > Class1.Q_C_LLM.Length - 1)
+        {
+            Class1.Num_C_LLM = Class1.Q_C_LLM.Length - 1;
+        }
+        ShowChapter();
+    }
+
+    /// <summary>
+    /// Rebuilds the title and the question buttons for the chapter at Class1.Num_C_LLM.
+    /// </summary>
+    private void ShowChapter()
+    {
+        // Old buttons are removed first, or the new chapter's buttons would be appended after
+        // them.
+        INy.Clear();
+        NNam.Text = ChapterTitle(Class1.Num_C_LLM);
         for (int i = 0; i < Class1.Q_C_LLM[Class1.Num_C_LLM].Count; i++)
         {
             // The for-loop variable is shared across iterations, so a lambda that captured i would
@@ -35,8 +61,17 @@
             button.HorizontalOptions = LayoutOptions.Center;
             button.Clicked += (sender, e) => HandleButtonClick(currentIndex);
             INy.Children.Add(button);
+        }
+    }
 
+    private string ChapterTitle(int chapter)
+    {
+        // A chapter without a name gets a numbered title instead of going out of range.
+        if (chapter >= 0 && chapter < chapterNames.Length)
+        {
+            return chapterNames[chapter];
         }
+        return $"第{chapter + 1}章";
     }
 
     /// <summary>
@@ -69,26 +104,8 @@
         // At chapter 0 this does nothing, so the index never goes below zero.
         if (Class1.Num_C_LLM > 0)
         {
-            // Old buttons are removed first, or the new chapter's buttons would be appended after
-            // them.
-            INy.Clear();
             Class1.Num_C_LLM--;
-            NNam.Text = chapterNames[Class1.Num_C_LLM];
-            for (int i = 0; i < Class1.Q_C_LLM[Class1.Num_C_LLM].Count; i++)
-            {
-                int currentIndex = i;
-                var button = new Button
-                {
-                    Text = Class1.Q_C_LLM[Class1.Num_C_LLM][i],
-                    FontSize = 16,
-                    TextColor = Colors.White,
-                    LineBreakMode = LineBreakMode.WordWrap
-                };
-                button.Margin = new Thickness(10);
-                button.HorizontalOptions = LayoutOptions.Center;
-                button.Clicked += (s, args) => HandleButtonClick(currentIndex);
-                INy.Children.Add(button);
-            }
+            ShowChapter();
         }
     }
     private async void CCC(object sender, EventArgs e)
@@ -101,24 +118,8 @@
         // This is the upper bound check, for example with 11 chapters, index 10 stays put.
         if (Class1.Num_C_LLM < Class1.Q_C_LLM.Length - 1)
         {
-            INy.Clear();
             Class1.Num_C_LLM++;
-            NNam.Text = chapterNames[Class1.Num_C_LLM];
-            for (int i = 0; i < Class1.Q_C_LLM[Class1.Num_C_LLM].Count; i++)
-            {
-                int currentIndex = i;
-                var button = new Button
-                {
-                    Text = Class1.Q_C_LLM[Class1.Num_C_LLM][i],
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    TextColor = Colors.White
-                };
-                button.Margin = new Thickness(10);
-                button.HorizontalOptions = LayoutOptions.Center;
-                button.Clicked += (s,args) => HandleButtonClick(currentIndex);
-                INy.Children.Add(button);
-            }
+            ShowChapter();
         }
     }
 }
